When notifications on an object are switched off, every property change reported in the meantime is lost for good. Once they are switched back on, a listener still shows the old values and has no way to learn which properties moved. Code that silences an object during a bulk update should be able to ask, when it turns notifications back on, for the missed changes to be reported: once per property, in the order they first occurred. Code that turns notifications back on the way it does today must keep getting silence about the past.

NotifyOfPropertyChange looks at _disableNotificationFlag and raises PropertyChanged only when the flag is false. When it is true the method simply ends, and the property name it was given goes nowhere. EnableNotifications does nothing but set the flag back to false. The gap lies between those two: the object knows at the moment of suppression exactly which property was reported, and forgets it immediately. Whoever silenced the object then has to remember the names and report them by hand, or leave the listeners stale.

Take an object with a subscribed handler. DisableNotifications is called, then NotifyOfPropertyChange runs for Code, Name and Code again, and then EnableNotifications. Today the handler receives nothing, neither during the silence nor afterwards. With the new behaviour requested, it receives two events on re-enabling, Code and then Name. Code comes once because a listener reads the current value anyway, so a second event for the same property tells it nothing new. With the plain EnableNotifications() it still receives nothing.

The choice belongs at the moment of re-enabling, because that is where the caller knows whether listeners need to catch up. Replaying on every re-enable would be simpler, but it would start sending events to code that relies on silence today. I therefore keep the parameterless EnableNotifications() and put a bool overload beside it, with the old method passing false. An optional parameter on the existing method looks shorter, but the parameterless method probably also satisfies an interface, and C# does not let a method with an optional parameter implement a parameterless member. A separate overload avoids that question.

A single event with a null name, meaning that everything changed, is another way to catch listeners up. It is coarser than necessary, and a handler that switches on the property name would probably ignore it. Keeping the names gives handlers the same kind of event they already get. Rows in the domain code call NotifyOfPropertyChange with nameof or with a lambda, so the names are precise at the source. I use a list rather than a set because the order of first report should hold, and the number of distinct names on one object is small enough for Contains to be cheap.

NotifyOfPropertyChange is virtual, so a subclass may override it and do its own work around the base call. If the replay went through that method, such work would run a second time for a change that it had already handled while events were off. Only the event was withheld, so only the event should be repeated. That is why the decision to raise or hold back moves into a private method, which both NotifyOfPropertyChange and the replay use.

Handlers may react to a replayed event by touching the same object. I take the list into a local variable and reset the field before raising anything, so the loop never walks a list that is being changed. If a handler calls DisableNotifications halfway, the remaining names pass through the same check, are held back again, and can be delivered by the next re-enable. If a handler throws, the names after it are lost; I accept that, since the exception already reaches the caller.

Repeated DisableNotifications calls still only set the flag, so names gathered so far survive them, and one re-enable ends the silence as before. The plain re-enable drops the held names, which keeps an old silence from leaking into a later replay. Asking for missed changes when none were held back raises nothing. The cost is a small list per silenced object that reports changes. The list has no locking, as the flag has none, so I assume that an instance is used from one thread at a time, which still has to be checked for any background updates.

Tests should pin down the Code, Name, Code sequence with its two events in order, and the silence after the plain call. They should also cover a plain re-enable followed by a second silence, where only the second round's names may appear. A handler that disables notifications during the replay deserves a case too, checking that the rest arrives on the next request.

@@ -6,6 +6,7 @@
  * recursively. Static helpers build domain and security keys by joining field values behind a
  * prefix.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection;
@@ -83,6 +84,11 @@
     /// </summary>
     private static int _idGen = 0;
     private bool _disableNotificationFlag;
+    /// <summary>
+    /// Names of the properties reported as changed while notifications were off, each once and in
+    /// the order of the first report. Null when nothing was held back.
+    /// </summary>
+    private List<string> _missedPropertyNames;
 
     protected internal OverwritableObject()
     {
@@ -234,9 +240,31 @@
         // however many times they were disabled.
         _disableNotificationFlag = true;
     }    
+    /// <summary>
+    /// Turns notifications back on and drops the ones that were missed while they were off.
+    /// </summary>
     public void EnableNotifications()
     {
+        EnableNotifications(false);
+    }
+
+    /// <summary>
+    /// Turns notifications back on. When raiseMissed is true, PropertyChanged is raised once for
+    /// each property that was reported as changed while notifications were off.
+    /// </summary>
+    public void EnableNotifications(bool raiseMissed)
+    {
         _disableNotificationFlag = false;
+        // Reset before raising, so a handler that disables notifications again starts a new list.
+        var missedPropertyNames = _missedPropertyNames;
+        _missedPropertyNames = null;
+        if (raiseMissed && missedPropertyNames != null)
+        {
+            foreach (var propertyName in missedPropertyNames)
+            {
+                RaiseOrHoldBack(propertyName);
+            }
+        }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -246,9 +274,25 @@
     /// </summary>
     public virtual void NotifyOfPropertyChange([CallerMemberName] string propertyName = null)
     {
+        RaiseOrHoldBack(propertyName);
+    }
+
+    /// <summary>
+    /// Kept apart from the virtual NotifyOfPropertyChange, so that raising a missed event does not
+    /// run the overrides of subclasses a second time.
+    /// </summary>
+    private void RaiseOrHoldBack(string propertyName)
+    {
         if (!_disableNotificationFlag)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return;
+        }
+
+        _missedPropertyNames ??= new List<string>();
+        if (!_missedPropertyNames.Contains(propertyName))
+        {
+            _missedPropertyNames.Add(propertyName);
         }
     }
 
